The topic stack reports when a topic starts but gives no signal when a topic plays through to its end. Anything that wants to react to a finished topic, such as a follow-up line or a flag, has to poll the current topic on every frame and guess what happened. Callers should be able to observe the id of each topic as it finishes on its own, just as they observe starts.

Today `UpdateImpl` forwards the delta to the current player. When `Player.IsFinished` turns true, it disposes the wrapper and sets `m_CurrentTopic` to null. Nothing outside the stack learns that this happened. The only stream is `m_TopicStarted`, exposed as `TopicStarted`, which emits `int.Parse(TopicId)` when `StartTopic` installs a player. The controller probably tracks "topic over" by seeing `CurrentTopic` become null. That loses the id and cannot tell a natural end from a frame on which nothing was playing anyway.

I want a second subject next to `m_TopicStarted`, exposed read-only as `TopicFinished`, that emits the same integer form of the id. Using the same shape as `TopicStarted` means a subscriber already written for starts can be reused for ends. I considered emitting from `PriorizedTopicPlayer.Dispose` instead. That would also fire when `StartTopic` replaces a topic that is still playing, which is an interruption rather than a finish, and `TopicStarted` already reports it. So the emit belongs only in the `IsFinished` branch of `UpdateImpl`, and the property's doc comment says that replaced topics do not emit.

Ordering inside that branch matters. I read `TopicId` into a local first, then dispose and null `m_CurrentTopic`, and only then call `OnNext`. This has two effects. A subscriber sees a consistent idle stack: `CurrentTopic` is null, `CurrentPriority` is 0 and `IsInterruptable` is true. A subscriber can also call `StartTopic` from inside the callback without the old player being disposed twice or a fresh player being nulled right after. `StartTopic` sees a null current topic and installs its new one, and `UpdateImpl` then returns without touching it. The parse also happens after the stack is idle. `StartTopic` can leave a player installed whose id does not parse, because it throws only after installing. When such a topic finishes, `int.Parse` throws once, but the stack is already clean and does not throw again on later updates.

Nothing else changes. `ElapsedSilentSeconds` still starts growing on the update after the finish, `StartTopic` still emits only `TopicStarted`, and the existing callers compile unchanged because none of the members they use change. A test should cover three cases. First, a topic with id "12" that finishes emits 12 exactly once on `TopicFinished`, and `CurrentTopic` is already null in the callback. Second, replacing that topic mid-play with `StartTopic` emits nothing on `TopicFinished`. Third, starting a new topic from inside the finished callback leaves that new topic current after the update.

For example, suppose topic "12" is playing and an update makes its player report finished. Under the present lines the stack silently becomes idle and no subscriber hears anything. Under the new lines `TopicFinished` emits 12 during that same update, after the stack is idle. If "12" is instead replaced by `StartTopic("7", …)` before it ends, both versions emit 7 on `TopicStarted` only.

@@ -89,6 +89,7 @@
         readonly IControllableMessageLog m_MessageLog;
 
         readonly Subject<int> m_TopicStarted = new Subject<int>();
+        readonly Subject<int> m_TopicFinished = new Subject<int>();
 
         public ITopicMaster CurrentTopic
         {
@@ -144,6 +145,19 @@
             get
             {
                 return m_TopicStarted;
+            }
+        }
+
+        /// <summary>
+        /// Emits the id of a topic that played through to its end. A topic replaced by StartTopic
+        /// does not emit here; TopicStarted reports the replacement instead. Subscribers already
+        /// see an idle stack and may start the next topic from the callback.
+        /// </summary>
+        public IObservable<int> TopicFinished
+        {
+            get
+            {
+                return m_TopicFinished;
             }
         }
 
@@ -190,8 +204,14 @@
                 {
                     // Nulling the topic leaves the stack idle, and the silence counter starts on
                     // the next update.
+                    var finishedTopicId = m_CurrentTopic.TopicId;
                     m_CurrentTopic.Dispose();
                     m_CurrentTopic = null;
+
+                    // Emitted only once the stack is idle, so a subscriber that calls StartTopic
+                    // installs its topic cleanly, and an id that does not parse as an int throws
+                    // without leaving the finished player in place.
+                    m_TopicFinished.OnNext(int.Parse(finishedTopicId));
                 }
             }
             else
